A speed reading is created with a single hard-coded rule: a threshold of 100 km/h, the Greater condition, and sending by threshold. Anyone who wants an ordinary speed-limit alert, such as urban, rural or motorway speeds, has to set the threshold, condition and trigger by hand and remember all three. Named speed-limit presets are wanted. Applying one should set the threshold to that limit and restore the greater-than, send-by-threshold rule, and a reading should be creatable straight from a preset. Values that are not valid presets should be rejected rather than quietly accepted.

The constructor of `SpeedCanLogValue` sets `m_divider` to `CanLogCapacityDivider.XXXX0` and then writes the rule: `Threshold = 100`, `ThresholdCondition` set to `SwiftLogicalConditionID.Greater`, and `Trigger = SendTrigger.ByValueThreshold`. The value 100 is a bare literal. Nothing else in the class names or reuses it, and nothing offers any other common speed threshold. Someone building an overspeed alert for a town or a motorway has to know the three members and set each one correctly.

Speed limits are the obvious use of this value, and the label is already "km_h". I want a small set of named presets on the class: Default at 100, which keeps today's behaviour, Urban at 50, Rural at 90 and Motorway at 130. The numbers become private constants. The constructor then uses the default constant instead of the literal 100, so the default and the presets cannot drift apart. Applying a preset goes through one instance method, and a static factory creates a fresh reading and applies a preset to it.

A preset describes a whole rule, not only a number. So the method sets the threshold and also sets `ThresholdCondition` back to Greater and `Trigger` back to `ByValueThreshold`, the same pair the constructor writes. If a user has changed the reading to send by main timer, applying Motorway should produce a working overspeed alert rather than a threshold that is never evaluated by trigger. Both values lie inside what `GetSupportedTriggers` returns, which is `ByMainTimer | ByValueThreshold`, so the preset never selects a trigger that the class refuses.

I also considered a constructor overload that takes a threshold number. That would still leave callers choosing the number themselves and would not reset the rule. A named enum documents intent at the call site and keeps the numbers in one place. The enum is nested inside the class because it means something only for speed. It is a type and a method, not a property, so serialization sees nothing new. What gets stored after a preset is applied is still just `Threshold`, `ThresholdCondition` and `Trigger`, exactly as if they had been set by hand.

Edge cases are few. An enum value cast from an integer outside the defined members, for example `(SpeedLimitPreset)7`, should not silently turn into some threshold. The switch therefore lists Default explicitly and throws `System.ArgumentOutOfRangeException` in its default branch. I qualify the name fully, the way the file already writes `System.Xml.Serialization.XmlType`, so no import is needed. The constants are `const int`. Because they are constant expressions they convert to whatever numeric type `Threshold` has, just as the literal 100 does today, provided the value fits, and 130 is the largest.

Some examples. Today, `new SpeedCanLogValue()` gives Threshold 100, Greater, ByValueThreshold, and afterwards it still does. `FromSpeedLimitPreset(SpeedLimitPreset.Urban)` gives Threshold 50, Greater, ByValueThreshold. Take an existing reading whose trigger was changed to `ByMainTimer` and whose threshold is 70. Calling `ApplySpeedLimitPreset(SpeedLimitPreset.Motorway)` on it leaves Threshold 130, condition Greater, trigger ByValueThreshold. Calling it with `(SpeedLimitPreset)7` throws and leaves the reading unchanged, because the throw happens before any member is assigned. The condition and trigger lines come after the switch.

The handler registration in `Add`, the " J" code with `Dec_3Char`, the divider and the overrides for event type, extended type and `DividerDescription` are all left alone. The preset only touches members the constructor already sets. The constructor's inline comments about the default 'Logical' and 'Send by' values stay true, because those lines keep their values.

A test should check that a new instance still has threshold 100, Greater and ByValueThreshold. It should check that each preset produces its listed threshold together with Greater and ByValueThreshold, including after the trigger was first switched to ByMainTimer. It should check that the factory result equals a default instance with the preset applied, and that an undefined preset value throws without modifying the threshold.

@@ -22,6 +22,20 @@
     [System.Xml.Serialization.XmlType(Namespace = "GALVETIX.Swift.EL.Objects.Modules.CanLogModule")]
     public class SpeedCanLogValue : CanLogNumberValue
     {
+        // Speed thresholds in km/h used by the default rule and by the presets below.
+        private const int DefaultSpeedThreshold = 100;
+        private const int UrbanSpeedThreshold = 50;
+        private const int RuralSpeedThreshold = 90;
+        private const int MotorwaySpeedThreshold = 130;
+
+        public enum SpeedLimitPreset
+        {
+            Default,
+            Urban,
+            Rural,
+            Motorway
+        }
+
         internal override CanLogEventTypes CanLogEventType
         {
             get { return CanLogEventTypes.Speed; }
@@ -48,9 +62,33 @@
         {
             // Divider XXXX0 is used only by this value; the others use XXX00 or XXXXX.
             m_divider = CanLogCapacityDivider.XXXX0;
-            Threshold = 100;
+            Threshold = DefaultSpeedThreshold;
             ThresholdCondition = Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater; //Default value for 'Logical'
             Trigger = SendTrigger.ByValueThreshold; //Default value for 'Send by'
+        }
+
+        public void ApplySpeedLimitPreset(SpeedLimitPreset preset)
+        {
+            switch (preset)
+            {
+                case SpeedLimitPreset.Default:
+                    Threshold = DefaultSpeedThreshold;
+                    break;
+                case SpeedLimitPreset.Urban:
+                    Threshold = UrbanSpeedThreshold;
+                    break;
+                case SpeedLimitPreset.Rural:
+                    Threshold = RuralSpeedThreshold;
+                    break;
+                case SpeedLimitPreset.Motorway:
+                    Threshold = MotorwaySpeedThreshold;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("preset");
+            }
+            // A speed limit is exceeded when the reading goes above it, so the preset restores the default rule.
+            ThresholdCondition = Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater;
+            Trigger = SendTrigger.ByValueThreshold;
         }
 
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
@@ -68,6 +106,13 @@
             // stays inside this set.
             return SendTrigger.ByMainTimer | SendTrigger.ByValueThreshold;
         }
+
+        public static SpeedCanLogValue FromSpeedLimitPreset(SpeedLimitPreset preset)
+        {
+            SpeedCanLogValue value = new SpeedCanLogValue();
+            value.ApplySpeedLimitPreset(preset);
+            return value;
+        }
     }
     #endregion
 }
